A user can change the accepted cross slope lane by lane at a station, but nothing puts the station back afterwards. The calling code has to set each lane again itself, and the station's single cross slope values stay at whatever was last entered.

I want one operation that returns a whole station to its corrected slopes. Break slopes and the single cross slope values should follow, and it should tell the caller which lanes changed. Invalid lanes keep their values. Relative gradients also stay as they are, because the caller refreshes them. Report output and the existing single-lane change must behave as before.

The existing way to alter an accepted slope works on one lane: it locates the lane by index, sets its accepted slope, and refreshes the break slopes just before and after it. That suits a cell being edited in a grid. It does not suit undoing a round of trial values, because a caller has to know how many lanes there are, look up the right value for each, and handle the single cross slope data separately.

The values to go back to are already held. A lane carries its corrected cross slope beside the accepted one, and the calling code already treats the corrected slope as the old value when it shows a changed cell. The single cross slope entry exposes origin properties next to its current values, and those are read-only. What is missing is an operation that uses them together, so I am adding it on the station, which owns the list of lanes and breaks.

I could loop over the lanes and call the single-lane method for each index. That would work, but each call walks the list again, and a break between two reverted lanes is computed twice, the first time from a mix of old and new slopes. It also returns a pair of breaks per lane that I would throw away. Two passes are simpler: set the lanes first, then recompute every break. The order matters because a break reads the accepted slope of both its neighbours, so no break should be computed until all lanes are settled.

Take a station with two valid lanes, both corrected to -0.02, where the first has been accepted at -0.025. Today the accepted slope stays at -0.025 until someone sets that lane again. With the new operation it becomes -0.02, the breaks are recomputed, and the returned list holds only the first lane, since the second already matches. For the single cross slope, if the left origin is 0.02 and the current value is 0.03, the current value stays at 0.03 today and goes back to 0.02 afterwards.

Invalid lanes need a decision. Their corrected slope is probably never computed and may just be the default, so copying it over the accepted slope could replace a meaningful number with zero. I leave them alone and keep them out of the result. The breaks are still recomputed from whatever the lanes hold, which does no harm when nothing moved, and it also picks up a break left stale by a direct change to a lane.

Relative gradients stay out of scope on purpose. The calling code fetches the matching lane from the previous station when it handles a slope change, so a gradient probably depends on a neighbour that this station does not know. Putting back a stored gradient here could be wrong if that neighbour has been altered in the meantime. This is the reason for returning the lanes that changed: the caller can refresh exactly those gradients. The single cross slope gradients are left for the same reason, and the comments say so.

The returned list covers lanes only. A single cross slope value can be restored while no lane moves, so an empty list does not mean that nothing happened, and I state this in the comment so nobody uses the list as a general changed flag. A station without a single cross slope entry has to work too, hence the null check before restoring it. The comparison between accepted and corrected slopes is exact, because a small typed difference is still an override.

Tests should pin down a station with a mix of overridden and untouched lanes, checking the accepted slopes, the breaks and the order of the returned lanes. They should also cover an invalid lane keeping its accepted slope, a station with no single cross slope, a restored single cross slope whose gradients stay put, and a second call returning an empty list.

@@ -4,7 +4,8 @@
  * also hold a SingleCrossSlope entry. Only writing is implemented; GetSchema and ReadXml throw
  * NotImplementedException. Changing a lane's accepted cross slope through
  * GetLaneBreaksAndSetAcceptedCrossSlope recomputes the neighbouring break slopes from the lanes
- * they reference. Values pass through the report cell formatters, and invalid lanes or breaks
+ * they reference. RevertAcceptedCrossSlopes returns the whole station to its corrected slopes.
+ * Values pass through the report cell formatters, and invalid lanes or breaks
  * write empty text so their cells stay blank.
  */
 namespace Autodesk.Civil.AeccRehabReports.ViewModel
@@ -98,6 +99,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every valid lane to its corrected cross slope, recomputes all break slopes and
+        /// restores the SingleCrossSlope slopes. Relative gradients are left for the caller to
+        /// refresh. The result holds the lanes whose accepted slope changed, in list order; it can
+        /// be empty even though a SingleCrossSlope value was restored.
+        /// </summary>
+        internal List<Lane> RevertAcceptedCrossSlopes()
+        {
+            List<Lane> revertedLanes = new List<Lane>();
+            foreach (Lane lane in LaneAndBreaks.OfType<Lane>())
+            {
+                if (lane.IsValidLaneOrBreak && lane.AcceptedCrossSlope != lane.CorrectedCrossSlope)
+                {
+                    lane.SetAcceptedCrossSlope(lane.CorrectedCrossSlope);
+                    revertedLanes.Add(lane);
+                }
+            }
+
+            // Each break reads both neighbouring lanes, so all lanes must be settled first.
+            foreach (LaneBreakSlope laneBreakSlope in LaneAndBreaks.OfType<LaneBreakSlope>())
+            {
+                laneBreakSlope.CalculateValue();
+            }
+
+            if (this.SingleCrossSlope != null)
+            {
+                this.SingleCrossSlope.RevertSlopes();
+            }
+
+            return revertedLanes;
         }
 
         /// <summary>
@@ -442,7 +475,8 @@
 
         /// <summary>
         /// Changes only the stored value. Break slopes that depend on this lane update only when
-        /// their CalculateValue runs, as GetLaneBreaksAndSetAcceptedCrossSlope does.
+        /// their CalculateValue runs, as GetLaneBreaksAndSetAcceptedCrossSlope and
+        /// RevertAcceptedCrossSlopes do.
         /// </summary>
         internal void SetAcceptedCrossSlope(double dValue)
         {
@@ -583,6 +617,17 @@
         }
 
         /// <summary>
+        /// Sets both cross slopes and the break slope back to their origins. The relative gradients
+        /// and Effective keep their current values.
+        /// </summary>
+        internal void RevertSlopes()
+        {
+            _leftLaneCrossSlope = _oleftLaneCrossSlope;
+            _laneBreakSlope = _olaneBreakSlope;
+            _rightLaneCrossSlope = _orightLaneCrossSlope;
+        }
+
+        /// <summary>
         /// Writes no elements at all when not effective, not even empty ones. Otherwise the
         /// nullable values go directly to the slope and relative-gradient formatters.
         /// </summary>
